When a 3D interface brings in a trimmed surface that was not already accepted as a face, the surface is gathered but its background surface is not. Trimmed surfaces should be supported on both sides of a 3D interface, with each background gathered once as a virtual face, so the generated T3d geometry is complete.

For each side of a 3D interface, the present code checks whether the surface is already in _facesIds. If it is not, its id goes in and its hole surfaces are looked at next. Nothing there asks whether the surface is a GmTrimSurface. A trimmed surface is defined over its BackgroundSurface, so adding only its own id leaves the face list referring to a face whose carrier is never gathered at this point. Surfaces that pass the ordinary surface filter probably get their background registered there already, which leaves the interface route as the gap.

I register the background in _facesVirtualIds right after the face id is added, inside the existing guard on each side. A surface already in _facesIds was taken earlier, so its background should have been dealt with at that moment and needs no second look. I prefer this to putting the background in _facesIds, because it is support geometry and not a face of the interface itself. Doing it at both sides also keeps the hole handling as it is.

Take an interface whose first surface is 12, trimmed from background 40, and whose second is 13, trimmed from the same 40, with none of them gathered yet. Today 12 and 13 enter _facesIds and 40 is not recorded by this code. With the change, 12 adds 40 to _facesVirtualIds, and 13 finds it there and adds nothing. If 12 is a plain surface, the type test fails and the result for that side is what it is today. The Contains check matters because two sides, or several interfaces, can share a background.

The method keeps its signature, so the calls that pass null or a worker still compile. The generated output can gain virtual faces for such models, and probably the curves and points that depend on them, which still has to be checked on a real model. A test should pin down a trimmed first side, a trimmed second side, a shared background recorded once, and an untrimmed pair that adds no virtual face.

@@ -378,6 +378,17 @@
                 if (!_facesIds.Contains(surface1.Id))
                 {
                     _facesIds.Add(surface1.Id);
+
+                    // A trimmed surface needs its background as a virtual face, also when only the
+                    // interface brings it in. The background is added once, even if both sides or
+                    // several interfaces share it.
+                    if (surface1 is GmTrimSurface)
+                    {
+                        Int32 backgroundId = (surface1 as GmTrimSurface).BackgroundSurface.Id;
+                        if (!_facesVirtualIds.Contains(backgroundId))
+                            _facesVirtualIds.Add(backgroundId);
+                    }
+
                     if (surface1.HasHoleSurfaces)
                     {
                         foreach (GmSurface holeSurface in surface1.HoleSurfaces)
@@ -392,6 +403,15 @@
                 if (!_facesIds.Contains(surface2.Id))
                 {
                     _facesIds.Add(surface2.Id);
+
+                    // Same as for the first surface.
+                    if (surface2 is GmTrimSurface)
+                    {
+                        Int32 backgroundId = (surface2 as GmTrimSurface).BackgroundSurface.Id;
+                        if (!_facesVirtualIds.Contains(backgroundId))
+                            _facesVirtualIds.Add(backgroundId);
+                    }
+
                     if (surface2.HasHoleSurfaces)
                     {
                         foreach (GmSurface holeSurface in surface2.HoleSurfaces)
